Ports are not drawn properly when Paint or PaintSelected is called with a scale other than 1. The marker moves up and left as if it had grown, yet keeps its original size, so it sits off centre. The unused X ignores the scale, and the label and selection pointer follow the wrong geometry. Ports should grow or shrink about their own centre, with the X, label and pointer matching, and scale 1 should keep its marker placement. Vertical labels should also sit squarely inside their background box at every scale, which moves them slightly sideways.

The trouble starts in how Paint turns the port rectangle into the marker rectangle. It moves the left and top edges out by half of the extra size that the scale calls for, and then builds the right and bottom edges from the original width and height. The origin behaves as if the port had grown, and the size behaves as if it had not. Only at scale 1, where the extra size is zero, do the two halves agree.

A concrete port makes this plain. Take a port rectangle running from 100 to 110 across and from 50 to 60 down, painted at scale 2. The present lines compute a left of 95 and a top of 45, then a right of 105 and a bottom of 55. The marker is still 10 by 10, and its centre has moved from (105, 55) to (100, 50). With the size scaled as well, the same port covers 95 to 115 and 45 to 65, which is 20 by 20 around the original centre.

The unused X has a different fault. It is drawn between the corners of portrect, so at scale 2 it remains at 100 to 110 while the rectangle for the circle and square starts at 95. A sheet that mixes used and unused ports therefore shows two placements for what should be the same footprint. Once the grown rectangle is correct, the X should simply span it.

PaintSelected repeats the same arithmetic on its own copy of the rectangle and hangs a triangle off it. The triangle's distances are multiplied by scale, but the edge they are measured from is not where a scaled port would end. For the example port on the left side, the tip lands at 105 + 2, so 107, which would be inside a properly grown marker. If I corrected Paint alone, the pointer would start overlapping the port it is meant to point at, so both methods have to move together.

I considered the opposite repair, which is to drop the origin shift and let the port keep its size at every scale. That would recentre the marker with less code. But the method takes a scale, the shift is computed from scaled width and height, and the pointer's own offsets are scaled, so the lines clearly intend the port to grow. Ignoring the argument would make it meaningless for the marker while the pointer kept using it.

I put the growth into one small function, ScaleAboutCentre, which moves each pair of opposite edges outward by the same amount. At scale 1 that amount is zero, so all four edges come back untouched. A scale below 1 gives a negative amount and the rectangle shrinks towards its centre, which needs no separate branch. Multiplying the width after shifting the left edge would also work, but adding the same distance on both sides makes the centring obvious.

Rounding deserves care. Today the circle and square have their left and top passed through Convert.ToInt32, while the X and the label use the fractional rectangle. I want scale 1 to place markers exactly as now, so I keep the rounding as a second step, SnapOrigin, used only for the filled shapes and for the pointer. The X and the label take the unrounded grown rectangle. At scale 1.5 a port starting at 100 with width 10 grows to 97.5 through 112.5, and the snapped marker runs from 98 to 113, so the two can differ by half a pixel at most.

The label needs more thought than handing the grown rectangle to PaintText. That method starts a label beside a left or right port at the rectangle's top less FontOffset, and a label at a top or bottom port at its left less FontOffset. If the whole grown rectangle went in, the text would slide along the edge as the scale rose and lose its alignment with the port. FontOffset is supplied by the caller and was probably worked out for the unscaled port, so I should not shift the reference it is applied to.

GetLabelAnchor therefore mixes the two rectangles according to the side. Across the edge it takes the grown marker, so the label clears it; along the edge it keeps the port's own extent. For the example port on the left side, the text starts at 112 today and at 117 afterwards, two pixels past the port's own right edge in the first reading and past the grown right edge in the second, and its vertical start stays at 50 less FontOffset. At scale 1 the anchor is the port rectangle itself.

PaintText keeps its signature and its meaning. FunctionalObject calls it directly for an accented port, with a rectangle of its own and the background switched on, so folding a scale into this method would alter a call that is valid now. Keeping the anchor calculation in Paint leaves that caller's start position and background box alone. Whether that rectangle should follow the scale too still has to be checked where it is computed.

There is one placement fault inside PaintText that belongs to the same job. For a vertical label the background runs from left to left + txtHeight, but the canvas is translated to left and the text is drawn there on its baseline. After a 90 degree turn, ascenders point right and descenders point left, so the descenders fall outside the box. With an ascent of 9 and a descent of 3, and left at 40, the box covers 40 to 52 while the text occupies 37 to 49. Moving the baseline in by the descent puts it at 43 and the text at 40 to 52. This shifts vertical labels right by the descent at every scale, including those drawn without a box, and that is why the request says so.

The pointer code in PaintSelected writes out the same triangle four times, with the distances 1, 7 and 2 repeated through each case. Since its geometry has to be based on the grown marker, I rewrite it as BuildSelectionArrow, where those distances have names and each side only chooses a tip and two base corners. For the example at scale 2 on the left side, the tip moves from (107, 50) to (117, 55), and the base moves from 119 to 129 across, spanning 41 to 69 down instead of 41 to 59. At scale 1 the triangle is the same as before. An unrecognised side still yields an empty path.

Because the path is now handed back by a function, I also let PaintSelected dispose of it when it finishes, in keeping with how the paints next to it are handled. Outlines stay one unit wide at every scale. The request is about placement and size, and a thicker line would change the look in a way nobody has asked for. Hit testing in the layout code also deals with ports that have an appearance, and I should check that its target area is still sensible when the drawn marker is larger.

Tests can pin this down on a small raster surface. A square port at scale 2 should fill pixels on both sides of its true centre equally, and at scale 1 its filled area should match the current one. An unused port at scale 2 should have its X reach the corners of the grown area. For each of the four sides, the pointer should start one scaled unit clear of the marker, and the label at scale 2 should keep its position along the edge. A vertical label with a background should leave no text pixels to the left of the box, using a name with descenders such as "gyp".

@@ -314,7 +314,44 @@
         }
 
     /// <summary>
-    /// Paints this port on to the canvas
+    /// Grows or shrinks a rectangle by the given factor while keeping its centre where it is.
+    /// A scale of 1 returns the same rectangle.
+    /// </summary>
+    private static SKRect ScaleAboutCentre(SKRect rect, float scale)
+        {
+        float dx = (rect.Width * scale - rect.Width) / 2.0f;
+        float dy = (rect.Height * scale - rect.Height) / 2.0f;
+
+        return new SKRect(rect.Left - dx, rect.Top - dy, rect.Right + dx, rect.Bottom + dy);
+        }
+
+    /// <summary>
+    /// Moves a rectangle so that its left and top edges fall on whole pixels. The size is kept.
+    /// </summary>
+    private static SKRect SnapOrigin(SKRect rect)
+        {
+        int left = Convert.ToInt32(rect.Left);
+        int top = Convert.ToInt32(rect.Top);
+
+        return new SKRect(left, top, left + rect.Width, top + rect.Height);
+        }
+
+    /// <summary>
+    /// Returns the rectangle a label is placed against. Across the edge it follows the scaled marker,
+    /// so the text stays clear of it. Along the edge it follows the unscaled port, so the caller's
+    /// font offset keeps the text aligned with the port.
+    /// </summary>
+    private static SKRect GetLabelAnchor(SKRect portrect, SKRect marker, ports.Side side)
+        {
+        if (side == ports.Side.Top || side == ports.Side.Bottom)
+            return new SKRect(portrect.Left, marker.Top, portrect.Right, marker.Bottom);
+
+        return new SKRect(marker.Left, portrect.Top, marker.Right, portrect.Bottom);
+        }
+
+    /// <summary>
+    /// Paints this port on to the canvas. The marker is the port rectangle scaled about its own
+    /// centre, and the label is placed clear of the scaled marker.
     /// </summary>
     public void Paint(SKCanvas canvas, SKRect ObjectRect, SKColor TextColor, SKFont BaseFont, int FontOffset, float scale)
         {
@@ -327,14 +364,10 @@
         // But ports now have a function to return them as a rectangle.
         var portrect = Appearance.GetPortRectangle(ObjectRect);
 
-        // Shifts the origin by half of the scaled growth so the port stays centred, but the width
-        // and height themselves are not scaled. For example, Width 10 at scale 2 moves left by 5
-        // and the rect stays 10 wide.
-        int left = Convert.ToInt32(portrect.Left - (portrect.Width * scale - portrect.Width) / 2.0f);
-        int top = Convert.ToInt32(portrect.Top - (portrect.Height * scale - portrect.Height) / 2.0f);
-        float right = left + portrect.Width;
-        float bottom = top + portrect.Height;
-        SKRect rect = new SKRect(left, top, right, bottom);
+        // The port grows evenly on all sides. For example, Width 10 at scale 2 moves the left edge
+        // out by 5 and the right edge out by 5, so the result is 20 wide around the same centre.
+        SKRect grown = ScaleAboutCentre(portrect, scale);
+        SKRect rect = SnapOrigin(grown);
 
 
         ports.PortShape shape = Appearance.Shape;
@@ -368,27 +401,28 @@
 
                 break;
 
-            // The X is drawn on the unshifted portrect, not on the centred rect used by the other
+            // The X spans the scaled rectangle without the whole pixel snapping used by the other
             // shapes. Shapes not listed in this switch draw nothing, but the label is still
             // painted.
             case ports.PortShape.Unused_X:
 
                 using (SKPaint outline = new SKPaint() { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = 1 })
                     {
-                    canvas.DrawLine(portrect.Left, portrect.Top, portrect.Right, portrect.Bottom, outline);
-                    canvas.DrawLine(portrect.Right, portrect.Top, portrect.Left, portrect.Bottom, outline);
+                    canvas.DrawLine(grown.Left, grown.Top, grown.Right, grown.Bottom, outline);
+                    canvas.DrawLine(grown.Right, grown.Top, grown.Left, grown.Bottom, outline);
                     }
 
                 break;
             }
 
-        // The label is positioned from the unshifted port rectangle and is drawn without a
-        // background.
-        PaintText(canvas, portrect, TextColor, BaseFont, FontOffset, false);
-        }
-
-    /// <summary>
-    /// Paints for editor / selection modes
+        // The label clears the scaled marker but stays aligned with the port itself. It is drawn
+        // without a background.
+        PaintText(canvas, GetLabelAnchor(portrect, grown, NearestSide), TextColor, BaseFont, FontOffset, false);
+        }
+
+    /// <summary>
+    /// Paints for editor / selection modes. Draws a pointer beside the port, placed against the same
+    /// scaled marker rectangle that Paint uses.
     /// </summary>
     public void PaintSelected(SKCanvas canvas, SKRect ObjectRect, float scale)
         {
@@ -400,54 +434,9 @@
         // But ports also have a function to return them as a rectangle.
         var port = Appearance.GetPortRectangle(ObjectRect);
 
-        int left = Convert.ToInt32(port.Left - (port.Width * scale - port.Width) / 2.0f);
-        int top = Convert.ToInt32(port.Top - (port.Height * scale - port.Height) / 2.0f);
-        float right = left + port.Width;
-        float bottom = top + port.Height;
-        port = new SKRect(left, top, right, bottom);
-
-        // A Side value not handled below leaves the path empty, so nothing visible is drawn.
-        var path = new SKPath();
-
-        var side = NearestSide;
-        switch (side)
-        {
-            case ports.Side.Left:
-
-                path.MoveTo(port.Right + 1 * scale, port.Top + port.Height / 2);
-                path.LineTo(port.Right + 7 * scale, port.Top - 2 * scale);
-                path.LineTo(port.Right + 7 * scale, port.Bottom + 2 * scale);
-                path.LineTo(port.Right + 1 * scale, port.Top + port.Height / 2);
-
-                break;
-
-            case ports.Side.Right:
-
-                path.MoveTo(port.Left - 1 * scale, port.Top + port.Height / 2);
-                path.LineTo(port.Left - 7 * scale, port.Top - 2 * scale);
-                path.LineTo(port.Left - 7 * scale, port.Bottom + 2 * scale);
-                path.LineTo(port.Left - 1 * scale, port.Top + port.Height / 2);
-
-                break;
-
-            case ports.Side.Top:
-
-                path.MoveTo(port.Left + port.Width / 2, port.Bottom + 1 * scale);
-                path.LineTo(port.Right + 2 * scale, port.Bottom + 7 * scale);
-                path.LineTo(port.Left - 2 * scale, port.Bottom + 7 * scale);
-                path.LineTo(port.Left + port.Width / 2, port.Bottom + 1 * scale);
-
-                break;
-
-            case ports.Side.Bottom:
-
-                path.MoveTo(port.Left + port.Width / 2, port.Top - 1 * scale);
-                path.LineTo(port.Right + 2 * scale, port.Top - 7 * scale);
-                path.LineTo(port.Left - 2 * scale, port.Top - 7 * scale);
-                path.LineTo(port.Left + port.Width / 2, port.Top - 1 * scale);
-
-                break;
-        }
+        port = SnapOrigin(ScaleAboutCentre(port, scale));
+
+        using SKPath path = BuildSelectionArrow(port, NearestSide, scale);
 
         using (SKPaint highlight = new SKPaint() { Color = SKColors.White, Style = SKPaintStyle.Fill })
             {
@@ -459,6 +448,63 @@
         }
 
 
+    /// <summary>
+    /// Builds the triangle that points at a selected port from the inner side of its edge. All
+    /// distances are measured from the scaled marker and are multiplied by scale themselves.
+    /// The caller disposes the path.
+    /// </summary>
+    private static SKPath BuildSelectionArrow(SKRect marker, ports.Side side, float scale)
+        {
+        float near = 1 * scale;   // marker to tip
+        float far = 7 * scale;    // marker to base
+        float flare = 2 * scale;  // how far the base reaches past the marker at each end
+
+        var path = new SKPath();
+        SKPoint tip, baseStart, baseEnd;
+
+        switch (side)
+        {
+            case ports.Side.Left:
+                tip = new SKPoint(marker.Right + near, marker.MidY);
+                baseStart = new SKPoint(marker.Right + far, marker.Top - flare);
+                baseEnd = new SKPoint(marker.Right + far, marker.Bottom + flare);
+                break;
+
+            case ports.Side.Right:
+                tip = new SKPoint(marker.Left - near, marker.MidY);
+                baseStart = new SKPoint(marker.Left - far, marker.Top - flare);
+                baseEnd = new SKPoint(marker.Left - far, marker.Bottom + flare);
+                break;
+
+            case ports.Side.Top:
+                tip = new SKPoint(marker.MidX, marker.Bottom + near);
+                baseStart = new SKPoint(marker.Right + flare, marker.Bottom + far);
+                baseEnd = new SKPoint(marker.Left - flare, marker.Bottom + far);
+                break;
+
+            case ports.Side.Bottom:
+                tip = new SKPoint(marker.MidX, marker.Top - near);
+                baseStart = new SKPoint(marker.Right + flare, marker.Top - far);
+                baseEnd = new SKPoint(marker.Left - flare, marker.Top - far);
+                break;
+
+            default:
+                // A Side value not handled above leaves the path empty, so nothing visible is drawn.
+                return path;
+        }
+
+        path.MoveTo(tip);
+        path.LineTo(baseStart);
+        path.LineTo(baseEnd);
+        path.LineTo(tip);
+        return path;
+        }
+
+    /// <summary>
+    /// Paints the port's name 2 pixels away from portrect, on the inner side of the nearest edge.
+    /// Left and right labels read across and start at portrect.Top - FontOffset. Top and bottom
+    /// labels read downward and start at portrect.Left - FontOffset.
+    /// </summary>
     public void PaintText(SKCanvas canvas, SKRect portrect, SKColor TextColor, SKFont BaseFont, int FontOffset, bool PaintBackground)
         {
         // Text at font size 5 or below is skipped as too small to read.
@@ -517,6 +563,7 @@
             SKRect textrect;
 
             if (vertical)
+                // txtHeight is ascent plus descent. The rotated text below is placed to fill this span.
                 textrect = new SKRect(left, top, left + txtHeight, top + txtWidth);
             else
                 textrect = new SKRect(left, top, left + txtWidth, top + txtHeight);
@@ -553,8 +600,9 @@
             {
                 // Save the graphic's state
                 canvas.Save();
-                // Move the origin to where we want to draw the text
-                canvas.Translate(left, top);
+                // Move the origin to the text's baseline. Once rotated, descenders point left, so
+                // the baseline sits one descent in from the left edge.
+                canvas.Translate(left + BaseFont.Metrics.Descent, top);
                 // Rotate the canvas 90 degrees
                 canvas.RotateDegrees(90f);
                 // Draw the text at the new origin
